The summary of a postponed transfer can be shared by tapping the share button or through the callback that runs once permissions are granted. Each route spells out the complete share call on its own, including the literal image name, so one could be altered without the other. Both should rest on a single definition of what is shared, with no change for the user.

BtShare_Click and OnNecessaryPermissionsGranted have the same body: a call to ShareHelper.ShareViewContentBitmap with this.Context, datosOperacion and the literal "DatosOperacionAplazada". The summary on the callback says it runs the same share as the button, with the same view and name, but only two matching copies make that true. If someone changes the name or the view in one body, the compiler accepts it, and the shared image then depends on which route the user came through.

I want that promise to hold by construction. A private method, ShareDatosOperacion, makes the helper call, and the click handler and the callback each become a one-line forward to it. The image name becomes a private constant, SharedImageName, next to the fields, where its purpose can be stated once. With a single call left, the constant is no longer needed to avoid repetition, but it does tell the reader what the third argument is, which a bare string does not. The expression-bodied form suits members that only forward, and the shared method keeps a block body because it does the work.

The obvious shortcut is to have one existing member call the other. Calling BtShare_Click from the permission callback would mean inventing a sender and event arguments for a click that never happened. Calling OnNecessaryPermissionsGranted from the click handler would read as though permission had just been granted, when the user has only tapped a button. A neutral method named after the data being shared avoids both misleading readings. I also keep BtShare_Click as a named method with its present signature, since it is probably attached and detached by name elsewhere in the class, and an inline lambda would make detaching harder.

Behaviour should be identical. On a tap, the present handler passes the current Context, the datosOperacion view and "DatosOperacionAplazada"; afterwards the tap goes through ShareDatosOperacion and the helper receives those same three values. When OnNecessaryPermissionsGranted is called, the result is the same again: same view, same name, one helper call. Context and datosOperacion are still read at the moment of sharing, not captured earlier, so a callback that arrives some time after the tap uses whatever the fragment holds then, as it does now. The string keeps its exact spelling, because ShareHelper probably uses it to label or store the image.

OnNecessaryPermissionsGranted stays public with the same signature, so the IShareView contract is untouched, and its summary remains accurate. The helper is called statically, which makes an isolated unit test awkward. If a test is written, it should pin down that both entry points lead to exactly one share each, with the datosOperacion view and the name "DatosOperacionAplazada". Otherwise, a manual check of one share by tap and one through the permission prompt covers both routes.

@@ -25,6 +25,9 @@
         private View view;
         private ImageButton btShare;
         private View datosOperacion;
+
+        // Name given to ShareHelper for the image of the operation data.
+        private const string SharedImageName = "DatosOperacionAplazada";
 
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -59,18 +62,21 @@
 
 
 
-        private void BtShare_Click(object sender, System.EventArgs e)
-        {
-            ShareHelper.ShareViewContentBitmap(this.Context, datosOperacion, "DatosOperacionAplazada");
-        }
+        private void BtShare_Click(object sender, System.EventArgs e) => this.ShareDatosOperacion();
 
         /// <summary>
         /// Reached through IShareView. Runs the same share as the button, with the same view and
         /// name.
         /// </summary>
-        public void OnNecessaryPermissionsGranted()
+        public void OnNecessaryPermissionsGranted() => this.ShareDatosOperacion();
+
+        /// <summary>
+        /// Shares the operation data as an image. The button and the permission callback both end
+        /// here, so the view and the name are chosen in one place.
+        /// </summary>
+        private void ShareDatosOperacion()
         {
-            ShareHelper.ShareViewContentBitmap(this.Context, datosOperacion, "DatosOperacionAplazada");
+            ShareHelper.ShareViewContentBitmap(this.Context, this.datosOperacion, SharedImageName);
         }
     }
 }
